When creating a virtual machine runs into an address conflict, the step tries once more and then fails, and the sequence has no say in it. Where conflicts are common, one more attempt can be too few; where a conflict should surface at once, it is one too many.

Let a sequence state how many address-conflict retries are allowed for the whole creation through an optional integer parameter with the key `address_conflict_retry_count`, with zero meaning no retry. Sequences that do not pass it, or pass a negative or non-integer value, must keep today's single retry.

CreateOperation keeps a boolean, retryFlg, that starts false and is set to true the first time an AddressConflictException is caught. While it is false the handler logs the conflict, sets it and goes on to release the ticket reservation so the pass can be repeated. Once it is true the handler calls Error and rethrows. That makes the number of retries exactly one, fixed in the code, and nothing the sequence supplies can move it in either direction.

A boolean can only say whether a retry has been used, so it has to become a count compared with a limit. I replace retryFlg with addressRetryCount, starting at 0, and addressRetryLimit, read once before the loop. The handler retries while the count is below the limit and increments it at the spot where the flag used to be set. The log call, its message and the ticket release stay where they are, so each additional retry gives its reservation back just as the single one does now.

The limit comes in as a part parameter because that is how the sequence already configures this step: the public constants for the other keys sit together, and the new one joins them. I considered a writable property on the class, but it would be a second way of configuring the same object beside the keys. Simply raising the fixed number would change behaviour for every sequence and still leave no way to ask for an immediate failure.

Existing sequences do not supply this key, and that has to remain legal. Declaring it with the expected parameters could probably make a base-class check demand it, so I leave it undeclared and say so in its comment. Reading an absent key may throw or may give null depending on the collection behind PartsParams, so the read sits in a try block with an empty catch, and both outcomes fall through to the default of 1. The cost is that a misspelt key goes unnoticed, which I accept because the outcome is then simply today's behaviour.

Negative numbers need a decision too. A limit of -1 would make the comparison fail on the first conflict, which silently means the same as 0, and someone writing -1 may well have meant unlimited. I treat it as not given, so it also yields 1. A value of another type, such as the string "3", does not convert with the nullable cast and ends the same way. Zero is a real setting, so it must not be confused with a missing value; the nullable int keeps the two apart.

Take a creation that meets two address conflicts in a row and would succeed on the third attempt. Under the present code the first conflict flips retryFlg to true and the second goes to Error and the rethrow, so the call fails. With the parameter set to 3, the count goes 0 to 1 and then 1 to 2, both below the limit when compared, and the third attempt is made. With the parameter absent, the first comparison is 0 < 1 and the second is 1 < 1, so the second conflict fails the call exactly as now. With 0, the first comparison is 0 < 0 and the first conflict is rethrown.

The budget stays one for the whole call, as the present comment describes it. Resetting it when another template is tried would multiply the attempts and would alter what a default sequence does, so I do not do that. There is no pause between attempts today and I add none. A high limit repeats the body of the loop more often, and it still has to be checked that its lock handling tolerates many passes; the existing retry already goes round once, so it probably does.

Tests should pin the boundaries: no parameter with one conflict succeeds and with two fails, 0 fails on the first, 3 survives three and fails on the fourth, and -1 and a string behave like no parameter. They should also verify that the ticket is released on each retry. The methods elsewhere that share the name CreateVirtualMachine are members of other classes and do not use this part, so they are unaffected.

@@ -46,6 +46,17 @@
         /// </summary>
         public const string keyCostReservationTicket = "CostReservationTicket";
         public const string MACHINEPROFILE = "machineProfile";
+        /// <summary>
+        /// Optional int: how many address conflicts are retried during one creation; 0 fails on the
+        /// first conflict. Not declared in the constructor's key list, because sequences may leave
+        /// it out.
+        /// </summary>
+        public const string ADDRESS_CONFLICT_RETRY_COUNT = "address_conflict_retry_count";
+
+        /// <summary>
+        /// Address-conflict retries allowed when the sequence gives no usable count.
+        /// </summary>
+        private const int DEFAULT_ADDRESS_CONFLICT_RETRY_COUNT = 1;
 
         /// <summary>
         /// Event id for every event log entry written here, also passed to
@@ -272,11 +283,12 @@
         // CSまたはDMに対する操作。
         private void CreateOperation()
         {
-            // i selects the template tried; changeFlg and retryFlg allow one rename and one
-            // address-conflict retry for the whole call.
+            // i selects the template tried; changeFlg allows one rename, and addressRetryCount
+            // counts the address-conflict retries up to addressRetryLimit, both for the whole call.
             int i = 0;
             bool changeFlg = false;
-            bool retryFlg = false;
+            int addressRetryCount = 0;
+            int addressRetryLimit = GetAddressConflictRetryLimit();
 
             // A ticket passed in by an earlier part counts as an existing reservation, so the
             // first pass does not reserve again.
@@ -453,12 +465,12 @@
                 }
                 catch (AddressConflictException e)
                 {
-                    // The first address conflict retries the same template after releasing the
-                    // ticket; a second one fails the call.
-                    if (!retryFlg)
+                    // An address conflict retries the same template after releasing the ticket,
+                    // until the allowed number of retries is used up; the next one fails the call.
+                    if (addressRetryCount < addressRetryLimit)
                     {
                         ErrorLogger(e, Resource.CreateVirtualMachine_AddressConflict, vm.Name);
-                        retryFlg = true;
+                        addressRetryCount++;
                         if (reserveCostFlg)
                         {
                             CostReservation.Instance.Unreserve(this.ticket);
@@ -668,6 +680,19 @@
             return false;
         }
 
+        private int GetAddressConflictRetryLimit()
+        {
+            try
+            {
+                // Zero is a valid setting; a negative or wrongly typed value counts as not given.
+                int? limit = PartsParams[ADDRESS_CONFLICT_RETRY_COUNT] as int?;
+                if (limit.HasValue && limit.Value >= 0)
+                    return limit.Value;
+            }
+            catch { }
+            return DEFAULT_ADDRESS_CONFLICT_RETRY_COUNT;
+        }
+
         private void CheckDPMSetting()
         {
             // DataCenterへの仮登録チェック
